The machines view has an auto-refresh checkbox, but ticking it does nothing: the list only changes when someone refreshes it by hand, so connection states and last-seen times go stale while the view stays open. While the box is ticked and the view is connected, the list should reload by itself every 30 seconds. These reloads must not get in the way: the selected machine and the rows on screen stay in place, a failed reload shows no message and keeps the current list, and reloading stops on untick or disconnect. Refreshing by hand keeps working as it does.

The view already holds a checkbox bound as chkAutoRefresh, yet nothing acts on it. The constructor goes from setting up the filter straight to the action tiles without subscribing to it, and Connect does one synchronous load and returns its result. After that, nothing in Connect or Disconnect arranges another load. Whatever the state column said at connect time is what the user keeps reading, which matters in a list whose purpose is to show which machines can be reached now.

The obvious first idea is a timer that calls the public refresh method. I don't want that. LoadData ends by showing an error message when the machine request faults and IsSilent is false, and then hands the result to LoadDataInControls, which only appends. The path taken by hand probably empties the store before loading, and that suits a user who has just pressed a button. On a schedule it would blank the list, drop the selection and possibly raise a message twice a minute.

So LoadData needs to know who asked. I give it an optional automatic argument that defaults to false, which leaves any existing call without arguments meaning what it means now. Setting IsSilent around the automatic call would be a poor substitute: it is a public property that a caller may have set, the load finishes later on another turn of the main loop, and it would suppress the message without saving the rows.

For the timer itself I use GLib.Timeout, since the view already lives on the GTK main loop and the callback then runs where widgets may be touched. The callback starts the load without waiting for it, so the interface stays responsive. A System.Threading timer would fire on a pool thread and need marshalling before it could even look at the refreshing flag safely. One method, UpdateAutoRefresh, removes any existing source and starts a new one only when there is a WebClient and the box is ticked.

That single method covers every transition. Toggling the checkbox calls it, a successful Connect calls it so that a box already ticked takes effect, and Disconnect calls it after WebClient has become null, which can only stop the timer. On disconnect the null check comes before the checkbox is read, so the widget is not consulted at that point. When Connect fails to load the list it returns false as before and starts no timer, so a view that never opened properly is not left polling.

Overlap is handled by the existing refreshing flag. Suppose the timer fires at 30 seconds and that load takes 45. The tick at 60 finds refreshing true and does nothing, the load ends at 75, and the tick at 90 starts the next one. The flag is cleared after the Invoke call in LoadData returns, so I set it in the callback and need no second release. The cost is that a press of the refresh button during an automatic load is probably ignored, as it is during any other load.

The larger piece is applying the result. Clearing the store and selecting the same machine again would be shorter, but it resets the scroll position, which is irritating in a long list that reloads every 30 seconds. Instead I walk the store and match each row to the loaded machines by DenId, the same value the view already puts in its ID column. A matched row is rewritten in place, an unmatched one is removed, and whatever is left over goes through LoadDataInControls as new rows. That method also refilters, so the search text still applies.

Take a store with rows d1 and d2, with d2 selected, and a load that returns d2, now disconnected, and d3. Handing that result to LoadDataInControls as it stands leaves four rows, because it only appends. With the merge, d1 has no match and is removed, d2 is found at index 0 and its state becomes the disconnected label, and d3 alone remains to be appended. The store ends with d2 and d3, and d2 is still the same row, so it stays selected.

Because the value column is rewritten as well, opening a session from the selected row should use the freshly loaded Machine, not the one from connect time. Each match is taken out of the pending list once it is used. If the server returned two machines with the same DenId, they would therefore pair with two rows one by one instead of both landing on the first. The lookup is linear per row, which seems fine for a list that people read by eye.

Both paths need the same nine values in the same order, so I move them out of the AppendValues call into CreateRowValues instead of writing them twice. The update loop replaces a null with an empty string, because I would rather not rely on how the list store treats a null written to an existing row. The group name is the obvious case, as it is null when no group matches. A blank cell looks the same either way.

A failed group request deserves its own rule. Today a null groupList yields null group names, so the column is blank. For an automatic reload that would wipe names already on screen and, if the list is sorted by group, reshuffle everything over one bad request. When groupList is null the loop therefore skips the group column for rows that already exist, and only new machines show a blank group. The comment on missing groups in LoadData has to say so.

A failed machine request gives a null machineList. At present that leads to the message, unless IsSilent is set, and to LoadDataInControls adding no rows. In the automatic case neither happens: the rows stay and the next tick tries again. I also remember the WebClient the load started with. If the view has disconnected, or connected again, before the answer arrives, the two no longer match and the late result is dropped instead of being written into the wrong session's list.

There is one interaction with refreshes by hand. RefreshData is public, and a caller that bypasses the refreshing flag could have its load overlap an automatic one. If the automatic result arrived first it would fill the store, and the other would then append every machine again. Clearing the store just before the append in the non-automatic branch closes that. In an ordinary refresh by hand the store is probably already empty at that moment, so nothing visible changes.

Tests should pin down the merge first: a removed, a kept and an added machine in one load, with the selection surviving, plus a null group list leaving existing group names alone. Next come the quiet failure, where the row count is unchanged and no message appears, and a result arriving after Disconnect, which must leave the store untouched. For the timer, toggling twice should leave one source, and Disconnect should leave none. It still has to be checked by eye that the checkbox is visible in the layout.

@@ -107,6 +107,7 @@
                 return machine.Name.ToLower().Contains(txtSearch.Text.ToLower());
             };
 
+            chkAutoRefresh.Toggled += (sender, args) => UpdateAutoRefresh();
             fbActions.Valign = Align.Start;
 
             // Dashboard action tile that mirrors butOpen; it is disabled until a row is selected.
@@ -184,7 +185,13 @@
             }
 
             // Loads synchronously, so the result shows whether the machine list was fetched.
-            return RefreshData(false);
+            if (!RefreshData(false))
+            {
+                return false;
+            }
+
+            UpdateAutoRefresh();
+            return true;
         }
 
         public override void Disconnect()
@@ -197,6 +204,8 @@
                 WebClient = null;
             }
 
+            // Without a WebClient this only stops the timer.
+            UpdateAutoRefresh();
             base.Disconnect();
         }
 
@@ -206,20 +215,66 @@
             // matching Id.
             foreach(Machine machine in machineList ?? new List<Machine>())
             {
-                storeMachines.AppendValues(
-                    ImageResources.StatusWaykDenMachineSmall.ToPixbuf(),
-                    machine.DisplayName,
-                    groupList?.Find(x => (x.Id == machine.GroupId))?.Name,
-                    machine.Connected ? UIResources.lblConnected : UIResources.lblDisconnected,
-                    machine.DenId,
-                    machine.LastSeenUtc.ToLocalTime().ToString(FormatManager.GetDateFormat()) + " " + machine.LastSeenUtc.ToLocalTime().ToShortTimeString(),
-                    machine.Version,
-                    machine.OS,
-                    machine);
+                storeMachines.AppendValues(CreateRowValues(groupList, machine));
             }
 
             // Refiltering applies the current search text to the new rows.
             filteredMachines.Refilter();
+        }
+
+        /// <summary>
+        /// Merges freshly loaded machines into the rows already shown. Rows are matched by DenId
+        /// and changed in place, so the selection and the scroll position survive.
+        /// </summary>
+        private void UpdateDataInControls(List<MachineGroup> groupList, List<Machine> machineList)
+        {
+            var newMachines = new List<Machine>(machineList);
+            var hasRow = storeMachines.GetIterFirst(out var iter);
+
+            while (hasRow)
+            {
+                var current = storeMachines.GetValue(iter, MODEL_COLUMN_VALUE) as Machine;
+                var index = newMachines.FindIndex(x => x.DenId == current?.DenId);
+
+                if (index < 0)
+                {
+                    // Remove moves the iterator on to the next row.
+                    hasRow = storeMachines.Remove(ref iter);
+                    continue;
+                }
+
+                var values = CreateRowValues(groupList, newMachines[index]);
+                newMachines.RemoveAt(index);
+
+                for (var column = 0; column < values.Length; column++)
+                {
+                    // Without a group list the group name already shown is kept.
+                    if (column != MODEL_COLUMN_GROUP || groupList != null)
+                    {
+                        storeMachines.SetValue(iter, column, values[column] ?? string.Empty);
+                    }
+                }
+
+                hasRow = storeMachines.IterNext(ref iter);
+            }
+
+            LoadDataInControls(groupList, newMachines);
+        }
+
+        private object[] CreateRowValues(List<MachineGroup> groupList, Machine machine)
+        {
+            return new object[]
+            {
+                ImageResources.StatusWaykDenMachineSmall.ToPixbuf(),
+                machine.DisplayName,
+                groupList?.Find(x => (x.Id == machine.GroupId))?.Name,
+                machine.Connected ? UIResources.lblConnected : UIResources.lblDisconnected,
+                machine.DenId,
+                machine.LastSeenUtc.ToLocalTime().ToString(FormatManager.GetDateFormat()) + " " + machine.LastSeenUtc.ToLocalTime().ToShortTimeString(),
+                machine.Version,
+                machine.OS,
+                machine
+            };
         }
 
         public bool RefreshData(bool async = true)
@@ -300,8 +355,11 @@
             return ret;
         }
 
-        private async Task<bool> LoadData()
-        {
+        private async Task<bool> LoadData(bool automatic = false)
+        {
+            // Kept to notice a disconnect that happens while the requests are running.
+            var client = WebClient;
+
             // Both requests start before either is awaited, so they run at the same time.
             var loadMachines = LoadMachines();
             var loadGroups = LoadMachineGroups();
@@ -328,21 +386,36 @@
             }
 
             // A failed or cancelled request gives null, which LoadDataInControls treats as empty.
-            // A missing group list only leaves the group column blank.
+            // A missing group list only leaves the group column blank, or unchanged in the rows
+            // that an automatic refresh keeps.
             List<Machine> machineList = loadMachines.Status == TaskStatus.RanToCompletion ? loadMachines.Result : null;
             List<MachineGroup> groupList = loadGroups.Status == TaskStatus.RanToCompletion ? loadGroups.Result : null;
 
             // The rows are added through ThreadManager.Invoke, and the failure message is shown
-            // only when IsSilent is false. refreshing is cleared only after that call returns.
+            // only when IsSilent is false and the load is not automatic. refreshing is cleared
+            // only after that call returns.
             Task.Run(() =>
             {
                 ThreadManager.Invoke(() =>
                 {
+                    if (automatic)
+                    {
+                        // A failed load, or one from an earlier session, leaves the rows alone.
+                        if (machineList != null && client == WebClient)
+                        {
+                            UpdateDataInControls(groupList, machineList);
+                        }
+
+                        return;
+                    }
+
                     if (loadMachines.IsFaulted && !IsSilent)
                     {
                         UIManager.ShowMessage(MsgResources.UnableToConnectToWaykDenServer);
                     }
 
+                    // An automatic refresh may have filled the list in the meantime.
+                    storeMachines.Clear();
                     LoadDataInControls(groupList, machineList);
                 });
 
@@ -421,7 +494,42 @@
         {
         }
 
+        /// <summary>
+        /// Restarts or stops the timer; it runs only while connected with the box ticked.
+        /// </summary>
+        private void UpdateAutoRefresh()
+        {
+            if (autoRefreshTimer != 0)
+            {
+                GLib.Source.Remove(autoRefreshTimer);
+                autoRefreshTimer = 0;
+            }
+
+            if (WebClient != null && chkAutoRefresh.Active)
+            {
+                autoRefreshTimer = GLib.Timeout.Add(AUTO_REFRESH_INTERVAL, OnAutoRefreshTimeout);
+            }
+        }
+
+        private bool OnAutoRefreshTimeout()
+        {
+            // A load that is still running is left to finish; the next tick tries again.
+            if (!refreshing)
+            {
+                refreshing = true;
+                LoadData(true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds between two automatic refreshes.
+        /// </summary>
+        private const uint AUTO_REFRESH_INTERVAL = 30000;
+
         private readonly Client.Views.Controls.Dashboard.DashboardActionItem itemOpenSession;
+        private uint autoRefreshTimer;
         private bool refreshing;
 #pragma warning disable CS0649
         /// <summary>
